Several rule tests can pass, or fail somewhere misleading, without the rule they name having been exercised. The spawner test counts segment names with Find, which sees only the first object of a name, so a second copy of the same segment goes unnoticed. The capped loops in the dog test and the ad test carry on after hitting their cap as if their condition had been met. The doge word test lets a null word through on any draw after the first. Each test should fail exactly where its rule breaks.

The header of these tests promises that every loop has a fixed cap, so a broken rule fails an assertion instead of hanging. That half of the promise holds. What the loops do not do is notice that they stopped because of the cap. When a cap is reached, the test goes on and asserts on whatever state the loop left behind. Separately, two checks are weaker than the rule their test names. I want each test to fail at the point where its rule is broken, and with a message that says which rule.

Start with the spawner. SpawnerNeverPlacesTheSameSegmentTwiceRunning checks, every 0.2 s over 300 steps, that `Enumerable.Range (1, 3).Count (n => Find ("Segment" + n) != null)` equals 2. Find returns one object per name, or null. Suppose the spawner places Segment1 right behind another Segment1, and Segment2 is also live. Then Find ("Segment1") and Find ("Segment2") are both non-null and Find ("Segment3") is null. The count is 2 and the check passes, even though the exact failure the test is named for is on screen.

The fix is to count copies rather than names. The SugarRush test further down already filters `Engine.objects` by `g.name`, so that collection can be used the same way here. For each n from 1 to 3 I count the live objects named "Segment" + n. The total must be 2 and every count must lie between 0 and 1. Together these imply the old check, that exactly two distinct names are present, so nothing is loosened. They also reject the duplicate case. Take the example above: the counts become [2, 1, 0], the sum is 3, and the test fails. A state with only [2, 0, 0] already failed the old check, and it fails the new one too. I use `Assert.All` with `Assert.InRange` from xunit. That way a failure reports which count was out of range, not just a false boolean. The comment above the loop needs to say that copies are counted over every live object, and why.

Next is the first loop in DogBouncesThenStopsAndCloudsSlowItForASecondAtMost. Today it is `for (int i = 0; i < 50 && Climb () > 0.4f; i++) { }`. Since `i < 50` is tested first, Climb runs at most 50 times, each time for a 0.1 s step. If the cloud never slows the dog, the loop simply ends at i = 50. Then `Assert.Equal (0.25f, Climb (), 2)` fails with something like expected 0.25 and actual 0.5. That reads as the cloud slowing the dog by the wrong amount, when in fact it never slowed it at all. The loop has also spent five more seconds of play before that failure.

The loop cannot report why it ended, because the climb value is consumed inside the condition. So I keep the value in a local named `climb`. I take the first step before the loop. The loop runs from i = 1 while `i < 50 && climb > 0.4f`, and each pass takes one more step. That still means at most 50 calls to Climb: one before the loop and up to 49 inside it. The cap and the pace of the test stay as they are. After the loop, `Assert.True (climb <= 0.4f, ...)` fails right there if the slowdown never came. When it does come, the test goes on to the same 0.25 and 0.5 checks as before, from the same point in time.

The do-while further down ends on `while (Player.y > y && frames++ < 500)`. Because of the short-circuit, frames only rises while the player is still rising. On the pass where frames is 500, the cap test is false. So the loop can end in two ways. Either Player.y is no longer above y, which is the peak the test is looking for, or the cap was hit while the player was still climbing, after 501 steps of 0.02 s. The loop does not distinguish the two.

In the second case, `camera` is read at a height that is not the peak. After that, `Player.y < y - 0.2f` may or may not hold, depending on how the run went wrong. One condition after the loop settles it. `Assert.True (Player.y <= y, ...)` is exactly the negation of the rising test. So it holds whenever the loop stopped at the peak, and fails whenever it stopped at the cap. I prefer this to moving the counter into the body: it leaves the step count and the loop's shape exactly as they are.

GameSkipsTheAdAfterOneWasShown plays rounds until "not ready" shows up in the output, at most 100 rounds, and then plays one more. If the line never appears, the extra round is played anyway. The failure then comes from `Assert.Single` finding no matching line. That is misleading, because the rule under test is that the ad is not shown twice, and a zero count says nothing about that. I assert `Assert.Contains ("not ready", output.ToString ())` between the loop and the extra round. Now a missing first ad fails before the test claims anything about the second. The comment above the loop needs to say so. The JustPlayed and Single checks stay as they are.

DogeWordsNeverRepeatAfterASceneLoadsTwice only asserts `Assert.NotEqual (last, word)`. Its comment notes that last starts as null, which forces the first draw to be non-null. After that, nothing stops a null. Consider the draws "wow", null, "such". The second draw is compared against "wow" and passes. The third is compared against null and passes. A word list that has lost its entries after the second scene load would hand out nulls like this and the test would stay green. An explicit `Assert.NotNull (word)` on every draw closes that gap. The comment, which now describes only the first draw, gets rewritten to say that every draw must be non-null and why NotEqual alone is not enough.

I also considered wrapping these loops in a shared wait-until helper on the test class. Each loop has a different shape, though. One is a for loop whose condition takes a step. One is a do-while that compares against the last height. One reads the accumulated output. A helper would hide the step counts that the comments spell out. Small, local assertions keep each test readable in the same style as the rest of the file.

None of this touches the game. The tests drive the same input, wait the same amounts and make the same calls. Every existing assertion except the spawner's name count stays in place. When the rules hold, each new assertion holds as well. For the spawner, a true rule means two distinct segments each counted once. For the dog, the loops end on their conditions. For the ad, the first "not ready" line appears. For the words, GetRandomWord returns real words. So a correct build passes exactly as before.

Given the new shape, the header comment is no longer complete. It says loops fail instead of hanging. It should add that a loop which reaches its cap fails right there, instead of handing its state on to later checks. I extend it in the same comment style.

What the sharpened tests now pin down is as follows. Two live copies of one segment fail the spawner test. A cloud that never slows the dog fails within its 50 steps, with a message to that effect. A dog that never stops rising fails right after its cap. A game that never logs "not ready" fails before the extra round. Any null doge word fails on the draw that produced it.

@@ -2,7 +2,8 @@
  * Each test seeds PlayerPrefs or a scene, drives long runs with repeated waits or holds, and
  * checks a rule beneath a feature: kept scores, placement, climb speed, unlocking, animation
  * cycles, and repeats of ads or words. Loops carry a fixed cap, so a broken rule fails an
- * assertion instead of hanging.
+ * assertion instead of hanging, and a loop that reaches its cap fails there rather than handing
+ * its state on to later checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +47,15 @@
 		Open ("Game2");
 		Run ("tap 320 480");
 		// 300 checks of 0.2 s each cover 60 s of play, and exactly two of Segment1 to Segment3
-		// must be present at every check.
+		// must be present at every check, each at most once. Copies are counted over every live
+		// object, since Find returns only the first match and would hide a second copy of the
+		// segment just placed.
 		for (int i = 0; i < 300; i++)
 		{
 			Run ("wait 0.2");
-			Assert.Equal (2, Enumerable.Range (1, 3).Count (n => Find ("Segment" + n) != null));
+			List<int> copies = Enumerable.Range (1, 3).Select (n => Engine.objects.Count (g => g.name == "Segment" + n)).ToList ();
+			Assert.Equal (2, copies.Sum ());
+			Assert.All (copies, c => Assert.InRange (c, 0, 1));
 		}
 	}
 
@@ -79,10 +84,14 @@
 		Open ("DogGame");
 		Run ("tap 320 480", "wait 0.96", "hold 0 400 0.34");
 		Assert.Equal (0.2f, Find ("Trail").transform.localPosition.x, 3);
-		// Steps 0.1 s at a time, at most 50 times, until the climb per step drops to 0.4 or below.
-		for (int i = 0; i < 50 && Climb () > 0.4f; i++)
-		{
-		}
+		// Steps 0.1 s at a time, at most 50 times, until the climb per step drops to 0.4 or below,
+		// and fails there if the cloud never slowed it.
+		float climb = Climb ();
+		for (int i = 1; i < 50 && climb > 0.4f; i++)
+		{
+			climb = Climb ();
+		}
+		Assert.True (climb <= 0.4f, "The climb never dropped to 0.4 per step within 50 steps.");
 		// 0.25 per 0.1 s is 2.5 units a second; after another 0.8 s it is back to 0.5 per step,
 		// which is 5 units a second.
 		Assert.Equal (0.25f, Climb (), 2);
@@ -99,6 +108,8 @@
 			y = Player.y;
 			Run ("wait 0.02");
 		} while (Player.y > y && frames++ < 500);
+		// Leaving the loop while still rising means the cap was reached, not the peak.
+		Assert.True (Player.y <= y, "The player was still rising after about 500 steps.");
 		float camera = Find ("Main Camera").transform.position.y;
 		Run ("wait 0.56");
 		Assert.True (Player.y < y - 0.2f);
@@ -160,12 +171,13 @@
 	public void GameSkipsTheAdAfterOneWasShown ()
 	{
 		Open ("Game1");
-		// Plays rounds until the first not-ready line appears, at most 100 of them, then plays one
-		// more.
+		// Plays rounds until the first not-ready line appears, at most 100 of them, fails if none
+		// appeared, then plays one more.
 		for (int i = 0; i < 100 && !output.ToString ().Contains ("not ready"); i++)
 		{
 			Run ("tap 320 480", "wait 2");
 		}
+		Assert.Contains ("not ready", output.ToString ());
 		Run ("tap 320 480", "wait 2");
 		Assert.Contains ("JustPlayed", output.ToString ());
 		Assert.Single (output.ToString ().Split ('\n'), line => line.Contains ("not ready"));
@@ -199,7 +211,9 @@
 		for (int i = 0; i < 100; i++)
 		{
 			string word = DogeWords.GetRandomWord ();
-			// last starts as null, so the first draw must also be non-null.
+			// Every draw must be non-null: after the first, NotEqual alone would let a null through
+			// whenever the previous word was not null.
+			Assert.NotNull (word);
 			Assert.NotEqual (last, word);
 			last = word;
 		}
